An admin command can only deal with a reply that returns a single target. If the target field holds a list, handling stops with a cast error after the force has already been replaced, so no target is stored and the reply's events never run. We want a reply with several units and combats to be applied in full, in reply order, with events still last. The code that sent the command should also be able to see every unit and combat that was stored, since _target holds only one record. With several targets, _target should end as the last one stored. Single-target replies must behave as they do now.

HandleResponse takes response.target, which Response declares as a plain object, and casts it straight to Hashtable. That cast is the whole limit. The field's type leaves room for any JSON value, but the handler accepts only a table or null. Everything after the cast, from reading the kind field to parsing the typed record, already works on one table at a time and needs no rethinking. What is missing is a step that decides how many tables there are.

The failure is worse than a target being ignored. The force is assigned just before the cast, and the events run after the target block. A list therefore leaves the player with the new force, none of the units or combats, and no events. Local state ends up half applied, which is harder to understand than a reply that is rejected outright.

There is a second gap on the sending side. The request remembers its result in _target, which receives either the unit or the combat. One slot is enough for one target, but with several it can only show one of them, and the sender has to work out which type it got. I want the request to carry the full result, so I add two typed lists, storedUnits and storedCombats, filled in reply order. The generic collections import is already among the using lines of the file, so nothing new is needed there.

For telling the two shapes apart I test response.target against IList. Hashtable implements IDictionary but not IList, so a single table can never be mistaken for a list. I prefer the interface to ArrayList because I don't want to depend on which collection the JSON reader builds for an array; ArrayList, object[] and List of object all satisfy it. It still has to be checked that Loader.Parse hands the raw value through to target unchanged. The declared type suggests that it probably does.

The per-target work moves into a private method, StoreTarget, which takes the client and one table. The alternative is to wrap a lone table in a one-element list and loop inside HandleResponse, but that buries the kind branches one level deeper in a coroutine that is already long. With the method, HandleResponse reads as its three steps: force, targets, events. Changing the declared type of Response.target is another option, and I reject it, because the loader fills that class and the field is public.

Take a reply whose target is a table with kind "Combat". Today the cast succeeds, the combat is parsed, client.me.combats is updated and _target is set to it. In the new version the IList test gives null, the same table goes to StoreTarget, and the same three things happen; the only addition is that storedCombats holds one entry and storedUnits is empty. A reply with no target casts null to a null Hashtable, which StoreTarget skips just as the existing null check does.

Now take a target that is a list of a "Unit" table followed by a "Combat" table. Today this throws InvalidCastException at the cast, with the force already replaced. In the new version the unit is stored and passed to Helper.Net.update_unit, then the combat is stored, and then the events run. storedUnits and storedCombats have one entry each, and _target is the combat, because the last stored record wins. I choose last rather than first since it follows from the plain assignment that is already there, and I say so in the comment beside it.

Some edges follow from reusing the same method. An empty list stores nothing and goes on to the events. A null entry is skipped. An entry of another kind is not stored and does not stop the ones after it. An entry that is neither null nor a table still fails on the cast, and I leave that alone because a malformed reply should not pass silently. If one id appears twice, both records land in the typed list in order, while update is called for each, so the later one probably wins in the player's collection.

Both lists are cleared once the response is known to exist. Without that, handling a second reply on the same request object would mix old records with new ones. The Loader.Parse overload for this response creates a fresh Response on each call, so the lists on the request are the only new state that could carry over. They are readonly fields, so a sender can read them without a null check, even before any reply has arrived.

A test should pin down the single unit, the single combat and the missing target, to show that the ordinary path is unchanged. It should then cover the mixed list, checking the order in the typed lists, the final _target and that events run after all targets are stored. An empty list, a list with a null or an unknown kind in the middle, and a second reply handled by the same request complete the set. The comments that speak of one returned target also need to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Sends an admin command, made of a category and an optional argument, and applies the reply to
  * local player state. Parse fills the nested Response from the reply table. HandleResponse then
- * replaces the force, stores a returned target in units or combats depending on its kind, and
- * finally runs any events through the client.
+ * replaces the force, stores each returned target in units or combats depending on its kind, and
+ * finally runs any events through the client. The reply may hold one target or a list of them, and
+ * the stored records stay on the request in storedUnits and storedCombats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
     public string      category;
     public string      arg;
+
+    /// <summary>
+    /// Every unit that the last handled reply stored, in reply order. Empty if there was none.
+    /// </summary>
+    public readonly List<JsonUnit>   storedUnits   = new List<JsonUnit>();
+    /// <summary>
+    /// Every combat that the last handled reply stored, in reply order. Empty if there was none.
+    /// </summary>
+    public readonly List<JsonCombat> storedCombats = new List<JsonCombat>();
+
     /// <summary>
     /// This category-only form adds no arg key to param.
     /// </summary>
@@ -45,9 +56,36 @@
     {
         if (response == null) yield break;
         client.me.force = response.force;
-        // The target stays an untyped table until its kind field picks the typed record it is
-        // parsed into. Kinds other than Unit and Combat are not stored.
-        Hashtable target = (Hashtable)response.target;
+        storedUnits.Clear();
+        storedCombats.Clear();
+        // A single target is a Hashtable, which is not an IList, so the two shapes cannot be mixed up.
+        IList targets = response.target as IList;
+        if(targets != null)
+        {
+            foreach(object entry in targets)
+            {
+                StoreTarget(client, (Hashtable)entry);
+            }
+        }
+        else
+        {
+            StoreTarget(client, (Hashtable)response.target);
+        }
+
+        if(response != null && response.events != null)
+        {
+            yield return client.StartCoroutine(client.OnEvents(response.events));
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// The target stays an untyped table until its kind field picks the typed record it is
+    /// parsed into. Kinds other than Unit and Combat are not stored, and null is skipped.
+    /// </summary>
+    private void StoreTarget(RPCClient client, Hashtable target)
+    {
         if(target != null)
         {
             string kind = (string)target["kind"];
@@ -62,7 +100,9 @@
                 client.me.units.update(u.id, u);
                 Helper.Net.update_unit(u);
 
-                // The parsed unit is also kept on the request in _target.
+                storedUnits.Add(u);
+                // The parsed unit is also kept on the request in _target. With several targets,
+                // the last one stored stays there.
                 this._target = u;
             }
             else if(kind == "Combat")
@@ -70,21 +110,18 @@
                 JsonCombat c;
                 Loader.Parse(target, out c);
                 client.me.combats.update(c.id, c);
+                storedCombats.Add(c);
                 this._target = c;
             }
         }
-
-        if(response != null && response.events != null)
-        {
-            yield return client.StartCoroutine(client.OnEvents(response.events));
-        }
-
-        yield break;
     }
 
     public class Response
     {
         public JsonForce       force;
+        /// <summary>
+        /// Either one target table or a list of target tables. Null if the reply has no target.
+        /// </summary>
         public object          target;
 
         public JsonEvent[]     events;
